A latitude container keeps its degree, minute and second children as separate elements. Anyone who wants a position to plot or compare has to find those elements and do the arithmetic themselves, and the sign is easy to get wrong for southern latitudes. The container should be able to give its latitude as one signed number of decimal degrees. Missing minutes or seconds count as zero. When the degree is missing, a value is repeated or unreadable, or the result is not a possible latitude, it should report no value. Parsing results and serialized output must stay as they are.

Parse recognises the three value children by name, and for each match it does one thing: it adds a LatitudeDegreeValueBase, LatitudeMinuteValueBase or LatitudeSecondValueBase to Elements. After that the container knows which kinds of child it has met only through the types in that list. Nothing in these lines relates the three to each other, although together they express a single quantity. This class is the only place that sees all three parts at once, so the combination belongs here.

The arithmetic looks trivial, which is why leaving it to callers is risky. The sign sits on the degree value and applies to the whole angle. With a degree of -45 and a minute of 30, simple addition gives -44.5, while the right answer is -45.5. Worse, a point just south of the equator can be written as a degree of -0 with 30 minutes. Once that degree is a number, a test for less than zero fails and the point lands at 0.5 in the wrong hemisphere. I therefore take the sign from the degree text and work with the magnitude.

I could walk Elements and pull the numbers out of the value objects, but that rests on how those types expose their content, which I would have to check in each of them. I could also go through the child nodes a second time on request, but that repeats the name matching Parse already does, and the two could drift apart. Remembering the matched node in each of the three branches costs two lines apiece and keeps one place in charge of recognition. The text then comes from InnerText, which is plain System.Xml.

Repeats need a decision. The comment above the branches says a repeated degree node adds a second element rather than replacing the first, so the list can hold two candidates. Choosing the first or the last silently would hide a malformed record behind a believable coordinate. I set a flag when a branch finds its node already filled, and the result is then no value. What goes into Elements, and in what order, is untouched.

For absent parts I separate two cases. Without a degree there is no latitude to speak of, so the answer is null. Without minutes or seconds the degree still stands by itself, quite possibly with a fraction, so they count as zero. A part that is present but cannot be read as a number is different from an absent one and gives null, because treating it as zero would invent precision the record does not have.

Limits matter as well. Minutes and seconds must be at least 0 and below 60, and degrees must lie between -90 and 90. That last check also keeps an absurdly large number from overflowing the addition. The total has to be checked again afterwards, because a degree of 90 with 1 minute passes each separate limit and is still beyond the pole. Exactly 90 or -90 is valid.

Numbers are read with the invariant culture, since the record's decimal point must not depend on the machine's regional settings. I use NumberStyles.Float, which does not accept group separators, so 45,5 is rejected instead of being taken for 455. Decimal suits the type better than double: a degree of 45, a minute of 30 and a second of 36 give exactly 45.51. Today the same three children yield only three entries in the list.

The class carries XmlInclude attributes for XmlSerializer, so I have to be careful about what becomes public. The remembered nodes and the flag are private, and the result comes from a method rather than a property, so the serializer has nothing new to write. The other side of this is that an instance made through the parameterless constructor, which is how the serializer builds one, has no remembered nodes and answers null even if its list is filled later. I state that in the method's summary so that nobody is surprised by it.

Tests should pin the sign first: -45 with 30 gives -45.5, and -0 with 30 gives -0.5. Next come a lone degree of 12.25 returning 12.25, and null for a missing degree, a second degree node, a minute of 60, a non-numeric second, and 90 with 1 minute. One case should run under a culture that uses a decimal comma. A last one should confirm that a container with repeated degrees still holds both entries in Elements, since only the combined value is withheld.

@@ -4,8 +4,10 @@
  * Parse, so a newly built instance already holds its children in Elements. Parse matches each
  * child by fully qualified name against the degree, minute and second value types. Comment nodes
  * are dropped, and any other child is kept as an UndefinedElement together with this container's
- * Info.
+ * Info. GetDecimalDegrees combines the values Parse matched into one signed number of degrees.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes.Elements;
@@ -28,6 +30,12 @@
     [System.Xml.Serialization.XmlInclude(typeof(UndefinedElement))]
     public class GeographicCoordinateLatitudeBase : ContainerElement
     {
+        // The value nodes matched by Parse, and whether any of the three kinds occurred twice.
+        private XmlNode _degreeNode;
+        private XmlNode _minuteNode;
+        private XmlNode _secondNode;
+        private bool _hasRepeatedValue;
+
         // Constructors
         public GeographicCoordinateLatitudeBase() { }
 
@@ -52,14 +60,20 @@
                 if (n.Name == LatitudeDegreeValueBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new LatitudeDegreeValueBase(n, RecordType));
+                    _hasRepeatedValue |= _degreeNode != null;
+                    _degreeNode = n;
                 }
                 else if (n.Name == LatitudeMinuteValueBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new LatitudeMinuteValueBase(n, RecordType));
+                    _hasRepeatedValue |= _minuteNode != null;
+                    _minuteNode = n;
                 }
                 else if (n.Name == LatitudeSecondValueBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new LatitudeSecondValueBase(n, RecordType));
+                    _hasRepeatedValue |= _secondNode != null;
+                    _secondNode = n;
                 }
                 else if (n.Name == An2K11_Xml.CommentId)
                 {
@@ -74,6 +88,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the latitude in signed decimal degrees; absent minutes or seconds count as zero.
+        /// Returns null when the degree is absent, a value is repeated, unreadable or out of range,
+        /// or this instance was not built from a node.
+        /// </summary>
+        public decimal? GetDecimalDegrees()
+        {
+            if (_degreeNode == null || _hasRepeatedValue)
+            {
+                return null;
+            }
+
+            decimal degrees, minutes, seconds;
+            if (!TryReadValue(_degreeNode, out degrees) || degrees < -90 || degrees > 90
+                || !TryReadValue(_minuteNode, out minutes) || minutes < 0 || minutes >= 60
+                || !TryReadValue(_secondNode, out seconds) || seconds < 0 || seconds >= 60)
+            {
+                return null;
+            }
+
+            decimal magnitude = Math.Abs(degrees) + minutes / 60 + seconds / 3600;
+            if (magnitude > 90)
+            {
+                return null;
+            }
+
+            // The sign comes from the text, because a degree of "-0" loses it as a number.
+            bool isSouth = _degreeNode.InnerText.TrimStart().StartsWith("-", StringComparison.Ordinal);
+            return isSouth ? -magnitude : magnitude;
+        }
+
+        // An absent node reads as zero; a node whose text is not a number fails.
+        private static bool TryReadValue(XmlNode node, out decimal value)
+        {
+            value = 0;
+            return node == null
+                || decimal.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         public static readonly Xml_Information Info = new Xml_Information("GeographicCoordinateLatitude", Xml_Namespace.Nc);
     }
 }
